The Authenticode tamper test proves less than it claims. It never checks that the untouched runtime DLL verifies before a byte is flipped. It never checks that the changed file still parses. So an invalid signature could come from a parse failure or from a verifier that rejects everything.

It also covers only one byte in the first section. Nothing shows that header bytes are hashed, or that the checksum field is left out of the hash as Authenticode requires. I want the tamper tests to pin down both: what must break the signature and what must not.

Today the tamper test loads the runtime DLL once, from a copy of the bytes. It reads the first section's PointerToRawData and SizeOfRawData and inverts the byte in the middle of that section's raw data in the original array. It then reloads the changed array and asserts that Sig is not null and that Sig.IsValid is false.

The first load serves only to find the offset. Nothing there asserts LoadSuccess or Sig.IsValid on the untouched bytes. The second load checks only that Sig is not null and that IsValid is false. Several broken verifiers would still pass: one that returns false for every file, one that fails to parse the changed image and leaves an unverified Sig behind, or one that compares the whole file against something fixed. The first test does check the runtime DLL's validity, but only in a separate test. This test's own conclusion should not depend on another test passing.

The coverage is also narrow. Authenticode hashes the headers, the section table and every section's raw data. It leaves out exactly two things in the headers: the optional header CheckSum and the certificate table directory entry. One byte in the first section shows that section data is hashed. It says nothing about later sections or the headers, and nothing about the exclusions. A verifier that hashed only the first section, or that hashed the checksum field too, would pass every current assertion. The second mistake is the more likely one in a hand-written hasher. It only shows up when a signed file is re-checksummed after signing, and no current test does that.

I want the tamper test to establish its own baseline. The untouched bytes must load with LoadSuccess true and a valid Sig. Then each changed copy must still load successfully and report an invalid signature. That ties the false result to the hash and not to a parse failure.

I also want a second section in play. The last section with raw data is the natural choice, because it sits furthest from the first. I filter on SizeOfRawData greater than zero, so a trailing section without raw data cannot send the flip to offset zero or into some unrelated spot. I keep the first section exactly as it is chosen now, so the existing case keeps its meaning. For example, a first section at file offset 0x400 with 0x1000 raw bytes still gets the byte at 0xC00 inverted. A last section at 0x5000 with 0x200 raw bytes gets 0x5100.

The old test mutated its only byte array in place, and it needed the ToArray copy so the baseline parser kept clean data. With two offsets, that pattern breaks, because the second flip would carry the first one along. I add a small helper that copies the bytes, inverts one byte and loads the copy as a PEFile. The original array then stays clean for every case, and the baseline can load it directly. The comment that explained the ToArray copy has to go along with it.

For the headers, I add a test next to the tamper test. It finds the offsets with the reference reader instead of hard-coding them. PEHeaders exposes CoffHeaderStartOffset and PEHeaderStartOffset, and the second is the start of the optional header. The COFF TimeDateStamp sits 4 bytes into the COFF header. CheckSum sits 64 bytes into the optional header for both PE32 and PE32+. The fields before it add up to the same length in both: BaseOfData plus a 4-byte ImageBase in one, an 8-byte ImageBase in the other.

Offset arithmetic is easy to get wrong, so the test first reads the little-endian values at those offsets. It checks them against CoffHeader.TimeDateStamp and PEHeader.CheckSum from the reference reader. If e_lfanew were 0x80, the COFF header would start at 0x84 and the optional header at 0x98. That puts the time stamp at 0x88 and the checksum at 0xD8, and both reads must match.

With the offsets confirmed, the test makes two changes. Inverting a time stamp byte must leave LoadSuccess true and make Sig.IsValid false, because that field is hashed. Inverting a checksum byte must leave both LoadSuccess and Sig.IsValid true, because that field is excluded. The second assertion is the one that tells a real Authenticode digest apart from a whole-file comparison. It probably also holds only if the parser keeps IsValid about the signature alone and does not verify the PE checksum there. That is what the property name suggests.

I leave the certificate table directory entry alone. Changing it would most likely stop the parser from finding the signature at all, so it would test location and not hashing.

The tamper test keeps its name, since it still checks changed section bytes. I use Last with a predicate rather than an index from the end, because Sections is already consumed through LINQ in this file and I do not want to depend on its concrete type. The PEReader in the new test is disposed once the headers are read, which PEHeaders survives. The header comment gets a few words about the header and checksum cases so it still describes what the file covers.

@@ -2,8 +2,9 @@
  * Checks the PE parser against real signed assemblies from the test output and against a DLL built
  * in memory. The real files are read a second time with System.Reflection.Metadata and
  * FileVersionInfo to give the expected values. The tests cover headers, sections, imports and
- * exports, version resources, Authenticode validity after a changed byte, and how files that are
- * only MZ, truncated or empty are handled.
+ * exports, version resources, Authenticode validity after a changed byte in a section or header
+ * (with the header checksum left out of the hash), and how files that are only MZ, truncated or
+ * empty are handled.
  */
 using System.Diagnostics;
 using System.Reflection.PortableExecutable;
@@ -23,6 +24,17 @@
     /// full PE image.
     /// </summary>
     static MZFile Load(byte[] bytes) => new PEParser().LoadFromStream(new MemoryStream(bytes), false);
+
+    /// <summary>
+    /// Loads a copy of the bytes with the byte at the given offset inverted. The caller's array
+    /// stays untouched, so several offsets can be tried against the same original.
+    /// </summary>
+    static PEFile LoadFlipped(byte[] bytes, long offset)
+    {
+        var copy = bytes.ToArray();
+        copy[offset] ^= 0xFF;
+        return Assert.IsType<PEFile>(Load(copy));
+    }
 
     static VIFixedBlock VersionOf(PEFile pe)
     {
@@ -76,17 +88,50 @@
     public void ChangedByteInSectionInvalidatesCertificate()
     {
         var bytes = File.ReadAllBytes(RuntimeDll);
-        // ToArray gives the parser its own copy, so the byte flipped below changes only the buffer
-        // that is loaded next. If the first section starts at file offset 0x400 and has 0x1000 raw
-        // bytes, the byte at 0xC00 is flipped.
-        using (var pe = (PEFile)Load(bytes.ToArray()))
+        // The untouched bytes must verify first, or an invalid result below proves nothing. If the
+        // first section starts at file offset 0x400 and has 0x1000 raw bytes, the byte at 0xC00 is
+        // flipped; the middle of the last section with raw data is flipped in a separate copy.
+        long first, last;
+        using (var pe = Assert.IsType<PEFile>(Load(bytes)))
         {
+            Assert.True(pe.LoadSuccess);
+            Assert.True(pe.Sig.IsValid);
             var text = pe.Sections[0];
-            bytes[text.PointerToRawData + text.SizeOfRawData / 2] ^= 0xFF;
+            first = text.PointerToRawData + text.SizeOfRawData / 2;
+            var end = pe.Sections.Last(x => x.SizeOfRawData > 0);
+            last = end.PointerToRawData + end.SizeOfRawData / 2;
         }
-        using var changed = Assert.IsType<PEFile>(Load(bytes));
-        Assert.NotNull(changed.Sig);
-        Assert.False(changed.Sig.IsValid);
+        foreach (var offset in new[] { first, last })
+        {
+            using var changed = LoadFlipped(bytes, offset);
+            Assert.True(changed.LoadSuccess);
+            Assert.NotNull(changed.Sig);
+            Assert.False(changed.Sig.IsValid);
+        }
+    }
+
+    [Fact]
+    public void ChangedHeaderByteInvalidatesCertificateExceptChecksum()
+    {
+        var bytes = File.ReadAllBytes(RuntimeDll);
+        PEHeaders headers;
+        using (var reader = new PEReader(new MemoryStream(bytes)))
+            headers = reader.PEHeaders;
+        // TimeDateStamp sits 4 bytes into the COFF header and is hashed. CheckSum sits 64 bytes into
+        // the optional header for PE32 and PE32+ alike and is excluded from the hash.
+        var stampOffset = headers.CoffHeaderStartOffset + 4;
+        var checksumOffset = headers.PEHeaderStartOffset + 64;
+        Assert.Equal(headers.CoffHeader.TimeDateStamp, BitConverter.ToInt32(bytes, stampOffset));
+        Assert.Equal(headers.PEHeader.CheckSum, BitConverter.ToUInt32(bytes, checksumOffset));
+
+        using (var stamped = LoadFlipped(bytes, stampOffset))
+        {
+            Assert.True(stamped.LoadSuccess);
+            Assert.False(stamped.Sig.IsValid);
+        }
+        using var summed = LoadFlipped(bytes, checksumOffset);
+        Assert.True(summed.LoadSuccess);
+        Assert.True(summed.Sig.IsValid);
     }
 
     [Fact]
